The number-formatting test for the two policy-number implementations runs every case inside one loop within a single test. When an expectation fails, the run stops at the first failure. The report does not say which implementation broke, and none of the later cases run. The line-lookup test has the same problem, because it mixes its case-insensitive matches with the unknown-line mail check. I want each case reported on its own, tagged with the implementation it exercised. I also want a few more inputs that follow from the documented rules, and a check that both implementations agree on inputs whose exact output is not fixed.

Right now `ApañarNúmeroPóliza_reglas_por_aseguradora` is a single `[Fact]`. It builds an array `versiones` of two `Func<companias, ramos, string, string>` delegates, one for `AccesoAvantRest.ApañarNúmeroPóliza` and one for `Utilidades.ApañarNúmeroPóliza`. Its two local helpers, `Compania` and `Ramo`, wrap a code string in an entity. A `foreach` over the delegates then runs ten `Assert.Equal` calls, grouped by company code "0013", "0008", "0021" and "0030". The file header says both implementations must stay in agreement, and this test is the only thing that enforces it.

Putting everything in one fact is a bad fit for what the test is meant to catch. xUnit stops a test at its first failed assertion. Suppose the first implementation drifts on the "0021" / "1-2" / " 123" case. The report shows expected "0123" and the wrong actual value. It does not say the failure came from the first element of `versiones`, because the delegate has no name in the loop. The remaining "0021" and "0030" cases never run for that implementation, and the whole `Utilidades` pass is skipped. So one regression can hide others, and whoever reads the failure has to step through the loop to learn which implementation is wrong.

The fix the test framework already offers is a theory. The file uses `Xunit` and already calls `Assert` and `Fact`. `[Theory]` with `[MemberData]` lets me list the cases once as data and cross them with the two implementations. Every combination then becomes its own test instance, and its display name includes the arguments. I pass the implementation as a plain string, "AccesoAvantRest" or "Utilidades", not as a delegate. Theory arguments are shown in the test name, and a string shows cleanly where a delegate shows only its type. A small static `Version` method turns the name back into the delegate. It uses a conditional with an explicit cast on the first branch so the method groups convert to the same `Func` type.

I also considered keeping the loop and wrapping each assertion in a message that includes the implementation name. That fixes the naming, but it still stops at the first failure and still hides the rest. I considered writing separate `[InlineData]` rows for each implementation too. That would repeat every case twice by hand, and it would bring back the risk the header warns about: one implementation's list could drift from the other's. Generating both from a single `CasosApañar` table keeps the promise in the existing comment that both implementations get exactly the same cases, so I keep that comment on the data source.

The cases move into `CasosApañar` as four-string rows: company code, line code, raw number and expected result. The existing comments move with their groups and still describe them. `VersionesYCasos` crosses `Versiones` with `CasosApañar` using LINQ query syntax. `System.Linq` is already imported. The method returns `IEnumerable<object[]>`, which needs `System.Collections.Generic`, so I add that using. Static field initializers run before the static member-data method is first called, so the order of these static members inside the class does not matter.

While the cases become data, I add a few rows that follow directly from the rules the comments already state, without guessing beyond them. For "0013", the number is fixed at eleven digits, so an input of exactly eleven digits, "12345678901", must come back unchanged. For "0008", hyphens are removed and letters upper-cased, so "AB-12-3", which is already upper-case, must still give "AB123". For "0030", only trimming and upper-casing apply, so an already clean "A-1" must stay "A-1". Each of these pins a case where the rule should leave input alone, and the current cases do not cover that. In total there are thirteen rows, so the theory produces twenty-six instances.

Some inputs are not pinned by any comment. Examples are a five-digit number under "0021", a padded " 123" under line "2-1", and a hyphenated number under "0030" with inner content different from the documented case. I do not want to invent expected values for them. The header still says the two implementations must agree, and that can be checked without knowing the answer. A second theory, `ApañarNúmeroPóliza_ambas_versiones_coinciden`, runs both implementations on the same input and compares the results. It compares outcomes rather than raw return values. A local `Resultado` catches any exception and returns the exception type's full name. That way, an input on which both implementations throw counts as agreement, an input where only one throws fails visibly, and the theory does not crash on the first throw.

Take the input "0021" / "2-1" / " 123". Today it is not exercised at all. The existing "2-1" case uses "123" without the leading space. Under the new theory, both implementations are called with that input and must give the same string, whatever it is. For the existing case "0013" / "1" / "123456789012", the current fact checks that the first delegate returns "23456789012", then moves on. The new code produces two separate instances, one tagged "AccesoAvantRest" and one tagged "Utilidades", and each asserts "23456789012" independently.

The line lookup has the same shape of problem on a smaller scale. `ObtenerRamo_por_codigo_y_desconocido_a_9999_con_correo` asserts "car" gives "1" and "TERM-LIFE" gives "7-1". In the same method it also asserts that "Drone" with reference "DR-6003" maps to "9999" and that a mail ending in "póliza: DR-6003" is queued in `bd.correos`. If the "car" lookup fails, the unknown-line and mail checks never run. These are two different behaviours. One is case-insensitive matching of known ids. The other is the catch-all plus the side effect on the context.

I split the line lookup into two tests. A theory, `ObtenerRamo_por_codigo`, takes an id and an expected code. It keeps "car" → "1" and "TERM-LIFE" → "7-1", and adds "CAR" → "1" and "term-life" → "7-1". The existing comment says line ids match ignoring case and that hyphens are kept, so the opposite-case variants are what that comment promises. The unknown-line check becomes its own fact, `ObtenerRamo_desconocido_a_9999_con_correo`, and keeps both original assertions unchanged, so the mail check is no looser than before. Each theory row still gets a fresh class instance, so it gets its own context from `NuevoContexto`, just as every fact does.

I leave the company and agent lookups as they are. Turning them into rows would mean more data built around specific names and addresses, and their lookup-order narrative reads better as one sequence of cases anyway. The `NumeroPolizaCorregido` and `rellenar…` tests are single scenarios and gain nothing from a theory.

The renamed test methods are not referenced anywhere else in the program. xUnit finds them by attribute, so renaming them and splitting one of them is safe. The header comment gets one extra sentence saying the rules and line lookups run as theories, so each case is reported on its own and a failure names the implementation and input. Without that sentence, a reader might expect the old single-loop layout.

For the edge cases: every row has exactly four strings, and the projection in `VersionesYCasos` indexes them positionally, so a malformed row would fail loudly at discovery rather than silently. Inputs with leading and trailing spaces survive `[InlineData]` and `[MemberData]` unchanged, so the trimming cases still test trimming. What the suite now pins down is this: each documented rule for each implementation separately, the identity cases where a rule must not alter clean input, agreement between the two implementations on inputs with no fixed expectation, and the matching of known lines kept separate from the unknown-line catch-all.

@@ -3,9 +3,11 @@
  * JSON listing is parsed through two DatosPoliza classes, and ApañarNúmeroPóliza is run through
  * both of its implementations with identical cases. A change to either implementation must keep
  * them in agreement. An unknown company is expected to throw, while an unknown line is expected to
- * map to a catch-all and queue a mail.
+ * map to a catch-all and queue a mail. The number rules and line lookups are theories, so every
+ * case is reported on its own and a failure names the implementation and input that broke.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using bdGestionSeltefen;
 using Newtonsoft.Json;
@@ -37,34 +39,82 @@
             Assert.Equal("0777", JsonConvert.DeserializeObject<clasesPolizas.Polizas.DatosPoliza>(Listada).NumeroPolizaCorregido);
         }
 
-        [Fact]
-        public void ApañarNúmeroPóliza_reglas_por_aseguradora()
-        {
-            // Both implementations receive exactly the same cases.
-            Func<companias, ramos, string, string>[] versiones = { AccesoAvantRest.ApañarNúmeroPóliza, Utilidades.ApañarNúmeroPóliza };
-            companias Compania(string codigo) => new companias { Codigo = codigo };
-            ramos Ramo(string codigo) => new ramos { Codigo = codigo };
-            foreach (var apañar in versiones)
-            {
-                // Under "0013" the number is trimmed and fixed at eleven digits. Longer input
-                // keeps its last eleven, so "123456789012" gives "23456789012", and shorter input
-                // is zero-padded on the left.
-                Assert.Equal("23456789012", apañar(Compania("0013"), Ramo("1"), "123456789012"));
-                Assert.Equal("00000012345", apañar(Compania("0013"), Ramo("1"), "12345"));
-                Assert.Equal("12345678901", apañar(Compania("0013"), Ramo("1"), " 12345678901 "));
-                // Under "0008" hyphens are removed and letters are upper-cased.
-                Assert.Equal("AB123", apañar(Compania("0008"), Ramo("1"), "ab-12-3"));
-                // Under "0021" padding to four digits applies for lines "1" and "1-2" but not
-                // "2-1". An already padded or space-prefixed value ends the same.
-                Assert.Equal("0123", apañar(Compania("0021"), Ramo("1"), "123"));
-                Assert.Equal("0123", apañar(Compania("0021"), Ramo("1-2"), "123"));
-                Assert.Equal("0123", apañar(Compania("0021"), Ramo("1-2"), "0123"));
-                Assert.Equal("0123", apañar(Compania("0021"), Ramo("1-2"), " 123"));
-                Assert.Equal("123", apañar(Compania("0021"), Ramo("2-1"), "123"));
-                // Under "0030" only trimming and upper-casing are expected, and the hyphen is
-                // kept.
-                Assert.Equal("A-1", apañar(Compania("0030"), Ramo("1"), " a-1 "));
-            }
+        /// <summary>
+        /// Cases for ApañarNúmeroPóliza: company code, line code, raw number and expected result.
+        /// </summary>
+        private static readonly string[][] CasosApañar =
+        {
+            // Under "0013" the number is trimmed and fixed at eleven digits. Longer input keeps
+            // its last eleven, so "123456789012" gives "23456789012", shorter input is
+            // zero-padded on the left and exactly eleven digits stay as they are.
+            new[] { "0013", "1", "123456789012", "23456789012" },
+            new[] { "0013", "1", "12345", "00000012345" },
+            new[] { "0013", "1", " 12345678901 ", "12345678901" },
+            new[] { "0013", "1", "12345678901", "12345678901" },
+            // Under "0008" hyphens are removed and letters are upper-cased.
+            new[] { "0008", "1", "ab-12-3", "AB123" },
+            new[] { "0008", "1", "AB-12-3", "AB123" },
+            // Under "0021" padding to four digits applies for lines "1" and "1-2" but not "2-1".
+            // An already padded or space-prefixed value ends the same.
+            new[] { "0021", "1", "123", "0123" },
+            new[] { "0021", "1-2", "123", "0123" },
+            new[] { "0021", "1-2", "0123", "0123" },
+            new[] { "0021", "1-2", " 123", "0123" },
+            new[] { "0021", "2-1", "123", "123" },
+            // Under "0030" only trimming and upper-casing are expected, and the hyphen is kept.
+            new[] { "0030", "1", " a-1 ", "A-1" },
+            new[] { "0030", "1", "A-1", "A-1" }
+        };
+
+        /// <summary>
+        /// Names of the two implementations of ApañarNúmeroPóliza, shown in each theory case.
+        /// </summary>
+        private static readonly string[] Versiones = { "AccesoAvantRest", "Utilidades" };
+
+        private static Func<companias, ramos, string, string> Version(string nombre) =>
+            nombre == "AccesoAvantRest"
+                ? (Func<companias, ramos, string, string>)AccesoAvantRest.ApañarNúmeroPóliza
+                : Utilidades.ApañarNúmeroPóliza;
+
+        /// <summary>
+        /// Both implementations receive exactly the same cases.
+        /// </summary>
+        public static IEnumerable<object[]> VersionesYCasos() =>
+            from version in Versiones
+            from caso in CasosApañar
+            select new object[] { version, caso[0], caso[1], caso[2], caso[3] };
+
+        [Theory]
+        [MemberData(nameof(VersionesYCasos))]
+        public void ApañarNúmeroPóliza_reglas_por_aseguradora(string version, string compania, string ramo, string numero, string esperado)
+        {
+            Assert.Equal(esperado, Version(version)(new companias { Codigo = compania }, new ramos { Codigo = ramo }, numero));
+        }
+
+        /// <summary>
+        /// Inputs whose exact result is not pinned here, but on which both implementations must
+        /// still agree, whether they return a value or throw.
+        /// </summary>
+        [Theory]
+        [InlineData("0013", "1", " 1 ")]
+        [InlineData("0008", "1", " ab-1 ")]
+        [InlineData("0021", "1", "12345")]
+        [InlineData("0021", "2-1", " 123")]
+        [InlineData("0030", "1", "ab-12-3")]
+        public void ApañarNúmeroPóliza_ambas_versiones_coinciden(string compania, string ramo, string numero)
+        {
+            string Resultado(string version)
+            {
+                try
+                {
+                    return Version(version)(new companias { Codigo = compania }, new ramos { Codigo = ramo }, numero);
+                }
+                catch (Exception ex)
+                {
+                    return ex.GetType().FullName;
+                }
+            }
+            Assert.Equal(Resultado(Versiones[0]), Resultado(Versiones[1]));
         }
 
         [Fact]
@@ -99,14 +149,22 @@
             Assert.Contains("Compañía no encontrada 'Desconocida'", ex.Message);
         }
 
-        [Fact]
-        public void ObtenerRamo_por_codigo_y_desconocido_a_9999_con_correo()
-        {
-            // Line ids match ignoring case and hyphens are kept. An unknown line maps to "9999"
-            // and queues a mail ending with the reference passed as the fourth argument.
-            Assert.Equal("1", Utilidades.ObtenerRamo(bd, "car", 0).Codigo);
-            Assert.Equal("7-1", Utilidades.ObtenerRamo(bd, "TERM-LIFE", 0).Codigo);
-
+        // Line ids match ignoring case and hyphens are kept.
+        [Theory]
+        [InlineData("car", "1")]
+        [InlineData("CAR", "1")]
+        [InlineData("TERM-LIFE", "7-1")]
+        [InlineData("term-life", "7-1")]
+        public void ObtenerRamo_por_codigo(string id, string codigo)
+        {
+            Assert.Equal(codigo, Utilidades.ObtenerRamo(bd, id, 0).Codigo);
+        }
+
+        [Fact]
+        public void ObtenerRamo_desconocido_a_9999_con_correo()
+        {
+            // An unknown line maps to "9999" and queues a mail ending with the reference passed
+            // as the fourth argument.
             Assert.Equal("9999", Utilidades.ObtenerRamo(bd, "Drone", 0, "DR-6003").Codigo);
             Assert.Contains(bd.correos, x => x.Asunto == "Avant2: Ramo no encontrado." && x.Cuerpo.EndsWith("póliza: DR-6003"));
         }
